GetProductionDetail can only ever fetch the first file in the 生产制造单 field. When an approval carries several attachments, the others cannot be reached. Let a caller ask for one attachment by its exact file name. If that name is absent, return a plain message that says so and gives the names that do exist. Callers who give no name must get the same result as today.

GetProductionDetail looks for a form field named 生产制造单, parses its Value into a list of files, takes entry zero and leaves the loop. The entry's fileId then goes to GetDownloadUrl. Nothing in the signature lets the caller influence that choice, since InstanceId is the only input. An approval with two files in the field therefore has one that this method can never return, and the caller gets no hint that a second one exists.

I add an optional attachmentName parameter to the existing method. An index would also work, but the caller would have to know the order of the list, while a file name is something a person can see on the approval. Returning every file at once would change the JSON from a single FileName and DownloadInfo pair into something else, which existing readers of the result probably do not expect. The comparison is exact, so two names that differ only in case stay distinct. An ordinary call with one argument compiles as before. Code that passes the method as a delegate would be affected by the extra parameter, so that still has to be checked.

Take a Value that lists a.pdf and b.pdf. Today the call always yields a.pdf. With the new lines, a call without a name computes index 0 and still yields a.pdf, while a call with "b.pdf" computes index 1 and passes the fileId of b.pdf on. A call with "c.pdf" gets -1, records both names and returns "未找到附件: c.pdf，现有附件: a.pdf, b.pdf". That fits the method's habit of reporting failures as plain strings. It also returns before GetDownloadUrl, so no download is requested with a null fileId.

A few details need care. fileLists is declared with var from a call that takes a dynamic argument, so its static type is dynamic, and C# rejects a lambda passed to a member of a dynamic value. I give it the explicit List<FileInfoProduction> type so that FindIndex and Select compile. Working with an index also leaves the unnamed path reading entry zero just as it does now. The break now happens only on a hit, so a named search goes on to any later field with the same name. The miss check tests fileName and not fileId, because a matched entry always has a name, and a matched entry without an id should not be reported as missing. An empty string counts as no name given. When the field holds no files at all, an unnamed call still goes on with a null fileId, and a named call gets the message with an empty list of names.

Tests should pin down the unnamed call on a two-file list, a named hit on the second file, a named hit in a second matching field, and a miss whose message gives all the names and triggers no download request. The comments that speak of the first attachment only have to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Fetches the first attachment of a DingTalk approval instance and records ERP production orders.
+ * Fetches one attachment of a DingTalk approval instance (the first, unless the caller names
+ * another) and records ERP production orders.
  * GetProductionDetail gets an access token through GetToken, then reads the instance's form fields
  * to find the file entry, and passes that entry's file id to GetDownloadUrl. GetDownloadUrl gets
  * its own token and asks for download permission. Failures come back as plain message strings
@@ -81,8 +82,10 @@
         /// <summary>
         /// Returns JSON holding FileName and DownloadInfo. If the token or an API call fails, it
         /// returns a plain message string instead, so callers cannot assume the result is JSON.
-        /// </summary>
-        public string GetProductionDetail(string InstanceId)
+        /// attachmentName selects a file by its exact name. When it is null or empty the first file
+        /// is used. When no file has that name, a message listing the existing names is returned.
+        /// </summary>
+        public string GetProductionDetail(string InstanceId, string attachmentName = null)
         {
             string accessToken = GetToken();
             if (string.IsNullOrEmpty(accessToken))
@@ -112,6 +115,7 @@
                 // 初始化动态变量
                 string fileName = null;
                 string fileId = null;
+                var otherNames = new List<string>();
 
                 // 遍历结果中的数据
                 foreach (var formComponentValue in result.Result.FormComponentValues)
@@ -119,19 +123,32 @@
                     // 检查 Name 和 Value 是否符合条件
                     if (formComponentValue.Name == "生产制造单" && formComponentValue.Value != null)
                     {
-                        // The field's Value holds JSON text for a list of files, and only the
-                        // first entry is used. For example, if Value lists a.pdf and b.pdf,
-                        // fileName becomes "a.pdf". If no field matches, fileName and fileId stay
-                        // null.
-                        var fileLists = JsonConvert.DeserializeObject<List<FileInfoProduction>>(formComponentValue.Value.ToString());
+                        // The field's Value holds JSON text for a list of files, and only one
+                        // entry is used. For example, if Value lists a.pdf and b.pdf, fileName
+                        // becomes "a.pdf" unless attachmentName is "b.pdf". If nothing matches,
+                        // fileName and fileId stay null. The explicit list type is needed because
+                        // lambdas cannot be passed to a dynamic value.
+                        List<FileInfoProduction> fileLists = JsonConvert.DeserializeObject<List<FileInfoProduction>>(formComponentValue.Value.ToString());
                         if (fileLists != null && fileLists.Count > 0)
                         {
-                            // 取第一个文件信息
-                            fileName = fileLists[0].fileName;
-                            fileId = fileLists[0].fileId;
-                            break; // 找到后退出循环
+                            // 未指定附件名时取第一个文件，否则按文件名查找
+                            int index = string.IsNullOrEmpty(attachmentName)
+                                ? 0
+                                : fileLists.FindIndex(f => f.fileName == attachmentName);
+                            if (index >= 0)
+                            {
+                                fileName = fileLists[index].fileName;
+                                fileId = fileLists[index].fileId;
+                                break; // 找到后退出循环
+                            }
+                            otherNames.AddRange(fileLists.Select(f => f.fileName));
                         }
                     }
+                }
+                // 指定的附件不存在时返回提示，不再调用下载接口
+                if (!string.IsNullOrEmpty(attachmentName) && fileName == null)
+                {
+                    return "未找到附件: " + attachmentName + "，现有附件: " + string.Join(", ", otherNames);
                 }
                 // 调用下载接口
                 string downloadResponse = GetDownloadUrl(fileId, InstanceId);
